The load-curve editing form gives no useful clue when it receives data that does not fit. A point array that is too short or too long is either partly ignored in silence or ends in a bare index error. An empty list of curve types only reports an empty sequence. An unknown curve type, or a chart point that is NaN or infinite, passes without a word. Please have the form write a trace warning in each of these cases, naming the offending input and what follows from it. Results, exceptions and accepted input must stay as they are.

The form sits between the presenter and the input elements, and it trusts whatever it is handed. Most of what can go wrong here is a disagreement about shape: how many points there are, which curve types exist, whether a plotted value is a number at all. None of these disagreements leaves a trace today, so whoever looks into a wrong curve has to reconstruct the input from the outcome.

InitPoints is the clearest case. After two null checks it loops up to PointCount and reads both arrays at the same index. If either array is shorter, the read throws an index error that names neither the array nor its length. If either is longer, the surplus entries are dropped and nothing says so. The second outcome is the worse one for diagnosis, because the form then looks healthy.

The ActualPoints setter behaves the other way round. Its loop is bounded by value.Length, and its own comment says that a short array leaves the remaining torque points unchanged, while one longer than PointCount throws ArgumentOutOfRangeException. So here the short array is the silent case, and the form ends up showing a mixture of new and old torque values. That contrast matters for the wording: the same length means different things in the two members.

To make this concrete, take PointCount as 11 and an editablePoints array of 9 entries beside a full referencePoints array. At present the loop fills speed points 0 to 9 and torque points 0 to 8, then throws on editablePoints[9]. With the new lines the same assignments and the same exception happen, but first the trace says that editablePoints has 9 entries where 11 are expected and that the missing entries make the call fail.

Now give the same 9 entries to the ActualPoints setter. Today torque points 0 to 8 take the new values, points 9 and 10 keep the old ones, and the caller learns nothing. Afterwards the points end up exactly the same, and the trace states that ActualPoints has 9 entries where 11 are expected and that the remaining torque points keep their values. With 11 entries neither member writes anything.

I put the length check in one helper, TraceLengthMismatch, which takes the two consequences as text and picks one by comparing the length with PointCount. Two separate checks would repeat the comparison, and a single generic message would leave out the consequence, which is the part a reader of the trace needs most. In InitPoints the calls stand before the loop, since anything after it is never reached when a short array throws.

UpdateCurveTypeOptions stores the list and then takes the key of the first item. The comment there already admits that First throws InvalidOperationException when values is empty. That exception speaks of a sequence and not of curve types, and by then the element's items have already been replaced by the empty list. I add a warning between the two steps that says no curve types arrived and gives the key the element holds at that moment. The exception still follows.

I keep the result of ToList in a local so that the count comes from the same materialised list that goes into the element. Testing values directly would enumerate the caller's sequence a second time, which could run a lazy query twice or even give a different answer. The line that picks the first key stays untouched.

The CurveType setter hands any string straight to the element. Whether the element itself objects to a key it does not offer still has to be checked; nothing in this setter does. TraceUnknownCurveType compares the key with the offered ones and, if it is absent, writes both the key and the list. With keys A and B on offer, setting C still stores C as before, but the trace now reports C against A, B. Setting A writes nothing.

One ordering question arises there: the presenter may set CurveType before it has supplied any options. I treat missing items as an empty list, so the helper itself does not fail in a place where the setter gets through today. Such a call does produce a warning with an empty list of keys. I think that is right, since selecting from a list that has not been filled is precisely the kind of sequence mistake worth seeing.

AddDataPointToLoadTorqueCurve passes its coordinates to two series, the second with y fixed at 100. A NaN or an infinity, probably the result of a division by a zero rating somewhere in the calculation, goes to the chart like any other value. For x 0.5 and y NaN the trace now names both numbers and the label before the chart receives them. For x 0.5 and y 40 nothing is written. I trace ahead of the chart calls in case the chart itself rejects such a value.

I considered throwing clearer exceptions instead, or rejecting bad input up front. Either would change what callers experience: the setter's partial write is documented behaviour that something may rely on, and a new exception type could slip past an existing handler. I also considered counting the points in order to report an index for a bad chart point, but that needs state that must be reset with the curve, and x with the label is normally enough to find it.

For the output I use Trace from System.Diagnostics. It needs no constructor argument, which matters because the dependency container creates this form with new CurveDataFormVirtual() and no parameters. The overload with format arguments also keeps numbers in the invariant culture, so a trace reads the same on every machine. Warnings appear only where TRACE is defined and a listener is attached; that is probably so in normal builds, but the host's listener setup should be checked. The header comment gains a sentence on this behaviour.

A test can attach a listener that collects messages and drive the form with a fake presenter. It should pin that matching input writes nothing, that a short and a long array each give one warning with the right name, lengths and consequence in both members, and that the exceptions and the partially written values remain. It should also cover an empty option list, an unknown key, and NaN and infinity on either axis, each with exactly one warning. I would match on the names and numbers and leave the full sentences free.

@@ -5,13 +5,16 @@
  * torque points are editable, with each torque edit calling the presenter's ValueChanged with that
  * point's index. InitPoints, ActualPoints, SetDataUnits and SetTextBoxProperties read or write the
  * two point lists, which must already hold their entries from Initialize. RegisterElements passes
- * every element to a registry.
+ * every element to a registry. Input that does not fit the form (point arrays of another length, an
+ * empty curve-type list, an unknown curve type, a chart point that is not finite) is reported as a
+ * trace warning and is then still processed as given.
  */
 using STS_3RW.Helpers;
 using STS_3RW.Presenter;
 using STS_3RW.ViewAbstraction;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -70,6 +73,18 @@
             ArgumentHelper.IsArgumentNull(referencePoints);
             ArgumentHelper.IsArgumentNull(editablePoints);
 
+            // Traced before the loop, because a short array throws partway through it.
+            TraceLengthMismatch(
+                nameof(referencePoints),
+                referencePoints.Length,
+                "the missing entries make the call fail",
+                "the extra entries are ignored");
+            TraceLengthMismatch(
+                nameof(editablePoints),
+                editablePoints.Length,
+                "the missing entries make the call fail",
+                "the extra entries are ignored");
+
             for (var i = 0; i < PointCount; i++)
             {
                 motorSpeedPointElements[i].Value = referencePoints[i];
@@ -98,6 +113,12 @@
             set
             {
                 ArgumentHelper.IsArgumentNull(value);
+                TraceLengthMismatch(
+                    nameof(ActualPoints),
+                    value.Length,
+                    "the remaining torque points keep their values",
+                    "the extra entries make the call fail");
+
                 // Writes only the first value.Length torque points and leaves the rest unchanged;
                 // an array longer than PointCount throws ArgumentOutOfRangeException.
                 for (int i = 0; i < value.Length; i++)
@@ -122,6 +143,8 @@
 
         public void AddDataPointToLoadTorqueCurve(double xValue, double yValue, bool showMarker, bool showValue, string value = "")
         {
+            TraceNonFinitePoint(xValue, yValue, value);
+
             // Series 0 carries the given point with the caller's marker and label choices.
             loadTorqueChartElement.AddDataPointToSeries(0, xValue, yValue, showMarker, showValue, value);
             // Series 1 gets a point at the same x with y fixed at 100 and no marker or label.
@@ -135,7 +158,16 @@
 
         public void UpdateCurveTypeOptions(IEnumerable<KeyValuePair<string, string>> values)
         {
-            curveTypeElement.Items = values.ToList();
+            var options = values.ToList();
+            curveTypeElement.Items = options;
+            if (options.Count == 0)
+            {
+                // The exception from First below does not say that curve types are missing.
+                Trace.TraceWarning(
+                    "CurveDataForm: UpdateCurveTypeOptions received no curve types; the list is now empty and the selected key is '{0}'.",
+                    curveTypeElement.Value);
+            }
+
             // Selects the first option's key; First throws InvalidOperationException if values is
             // empty.
             curveTypeElement.Value = curveTypeElement.Items.First().Key;
@@ -144,7 +176,11 @@
         public string CurveType
         {
             get => curveTypeElement.Value;
-            set => curveTypeElement.Value = value;
+            set
+            {
+                TraceUnknownCurveType(value);
+                curveTypeElement.Value = value;
+            }
         }
 
         public void SetTextBoxProperties(Expression<Func<ICurveDataForm, string[]>> selector, int scale)
@@ -166,5 +202,64 @@
             registry.RegisterInputElement(OkButtonElement);
             registry.RegisterInputElement(CancelButtonElement);
         }
+
+        /// <summary>
+        /// Traces a warning if a point array does not have PointCount entries, e.g. 9 entries where
+        /// PointCount is 11. The caller states what a short and a long array lead to.
+        /// </summary>
+        private static void TraceLengthMismatch(string arrayName, int length, string effectIfShort, string effectIfLong)
+        {
+            if (length == PointCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CurveDataForm: {0} has {1} entries where {2} are expected; {3}.",
+                arrayName,
+                length,
+                PointCount,
+                length < PointCount ? effectIfShort : effectIfLong);
+        }
+
+        /// <summary>
+        /// Traces a warning if a coordinate of a chart point is NaN or infinite.
+        /// </summary>
+        private static void TraceNonFinitePoint(double xValue, double yValue, string label)
+        {
+            if (IsFiniteNumber(xValue) && IsFiniteNumber(yValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CurveDataForm: load torque curve point (x = {0}, y = {1}, label '{2}') is not finite; it is passed to the chart as it is.",
+                xValue,
+                yValue,
+                label);
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Traces a warning if the key is not among the offered curve types.
+        /// </summary>
+        private void TraceUnknownCurveType(string curveType)
+        {
+            // Items may still be unset if no options have been supplied yet.
+            var keys = curveTypeElement.Items?.Select(o => o.Key).ToList() ?? new List<string>();
+            if (keys.Contains(curveType))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CurveDataForm: CurveType is set to '{0}', which is not among the offered keys ({1}).",
+                curveType,
+                string.Join(", ", keys));
+        }
     }
 }
